The profile's time lag range can be saved in an inverted state. The maximum can be lowered freely, even below the current minimum, and Save writes whatever pair is in memory. Once a minimum above the maximum is stored, every later profile built from settings throws while loading. The main window, the talk console and the setup form all build their profile that way. Saving should refuse an inverted range and leave the stored settings untouched. Callers also need a way to set both ends of the range in one step, plus a way to ask whether the current range is ordered.

The parameterless constructor loads the time lag range in a fixed order. It copies `timeLagMax` straight from `Settings.Default.TimeLagMax`, then assigns the minimum through the `TimeLagMin` property. That setter accepts any value up to and including `timeLagMax`. Anything larger goes to the console as "結果:..." and the exception is rethrown. So a stored pair whose minimum exceeds its maximum makes `new MaidPunpunProfile()` throw, and the constructor's comment says so on purpose.

The bad pair can be created from inside this class. The `TimeLagMax` setter is a plain assignment with no check against the minimum. `Save` then copies all five fields into `Settings.Default` and calls `Settings.Default.Save()` with no check either. The customize form sets `TimeLagMax` from its second spin box and calls `Save`, so this path is open to a user.

Take the stored values min 5, max 8. If the form sets `TimeLagMax` to 3, the shared statics hold 5 and 3. If the minimum is then not updated, or its update throws and the caller carries on, `Save` writes 5 and 3 to settings. On the next start the main window, the talk console and the setup form each build `new MaidPunpunProfile()`. Each of them hits the `TimeLagMin` setter with 5 > 3 and throws. The application cannot load its own profile until someone edits the settings by hand.

One tempting fix is to make the `TimeLagMax` setter reject values below the current minimum, to mirror the minimum's setter. I am not doing that. A form that lowers both ends and assigns the maximum first would then throw on a perfectly good target range. Today that sequence works as long as the minimum follows. Making both setters strict turns the order of assignments into a trap. The separate setters have to stay as they are because callers depend on them. So the guard belongs at the point where the pair leaves memory for good, and that point is `Save`.

`Save` will therefore check the pair first. If the minimum is above the maximum, it writes one line in the same "結果:{0}" console style the setter uses and throws `InvalidOperationException`. It touches no setting at all. Equal values stay valid, matching the comment in the minimum's setter that equal values give a fixed lag. With this in place, settings written through this class are always ordered, so the constructor's check can only trip on values that were put there some other way. That makes the constructor's existing throw a real last resort.

A failed save should still be easy to avoid, so I am adding a way to set both ends at once. The new method `SetTimeLag(min, max)` compares its two arguments with each other rather than with the current field. It assigns both only when `min <= max`. Otherwise it throws `ArgumentException`, logs the same way, and leaves both fields unchanged.

Take min 5, max 8 in memory again. `SetTimeLag(1, 3)` succeeds and a following `Save` writes 1 and 3. With the setters alone, the order of assignments would have mattered. `SetTimeLag(6, 3)` throws and the fields stay at 5 and 8.

I am also adding a read-only `IsTimeLagValid`, which is true when `timeLagMin <= timeLagMax`. `Save` uses it for its guard, and a form can check it before saving. That lets a form show its own message instead of catching the exception.

The setter and the new method both report the same condition, a minimum larger than the maximum. They share one message constant whose text is exactly what the setter throws today, so the message callers see from the setter does not change. The save failure gets its own message, because what it reports is a refused save, not an assignment. `Load` still assigns fields directly, and I am leaving that alone. It exists to restore saved settings in the customize form, and making it throw there would stop a user from backing out. Its comment gets a short addition saying that values written by `Save` are now always ordered. The class summary and the `TimeLagMax` property get a note that the maximum is unchecked, that `SetTimeLag` is the safe route, and that `Save` refuses an inverted range. Without that note the asymmetry would be invisible to callers.

The visible behaviour changes for callers are the new exception from `Save` for an inverted pair and the two new public members. The setup form saves right after a fresh construction, which has already validated the pair, so it is unaffected. The main window reads `TimeLagMin` and `TimeLagMax` exactly as before. The customize form probably wants to switch to `SetTimeLag` and catch the save failure, but that still has to be checked in that form.

A test should build a profile, set min 5 and max 8 through `SetTimeLag`, lower `TimeLagMax` to 3, and confirm that `IsTimeLagValid` is false and that `Save` throws `InvalidOperationException`. Then `Settings.Default.TimeLagMin` and `TimeLagMax` should still hold their earlier values. Further cases: `SetTimeLag(6, 3)` throws `ArgumentException` and leaves 5 and 8 in place, `SetTimeLag(4, 4)` is accepted, and the existing assertion that reads back 5 and 8 keeps passing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// All fields are static, so every instance shares one profile. Each instance made with no
     /// arguments reloads it from Settings.
+    /// The time lag range is kept ordered on the way out: Save refuses a minimum above the
+    /// maximum, so a later reload from Settings cannot fail on a pair this class wrote.
     /// </summary>
     class MaidPunpunProfile
     {
@@ -19,6 +21,9 @@
         static string vocabDir;
         static int timeLagMax;
         static int timeLagMin;
+
+        // Shared by every check that rejects a minimum larger than the maximum.
+        const string TimeLagOrderMessage = "タイムラグの最大値より大きな値を代入しようとしました。";
 
         public MaidPunpunProfile()
         {
@@ -50,6 +55,10 @@
             get { return vocabDir; }
             set { vocabDir = value; }
         }
+        /// <summary>
+        /// Not checked against the minimum, so lowering it can leave the range inverted until the
+        /// minimum is set as well. Use SetTimeLag to change both ends in one step.
+        /// </summary>
         public int TimeLagMax
         {
             get { return timeLagMax; }
@@ -69,7 +78,7 @@
                     }
                     else
                     {
-                        throw new Exception("タイムラグの最大値より大きな値を代入しようとしました。");
+                        throw new Exception(TimeLagOrderMessage);
                     }
                 }
                 catch (Exception ex)
@@ -79,8 +88,46 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the minimum does not exceed the maximum. Equal values count as valid.
+        /// </summary>
+        public bool IsTimeLagValid
+        {
+            get { return timeLagMin <= timeLagMax; }
+        }
+        /// <summary>
+        /// Sets both ends of the time lag range at once. Nothing changes if min is larger than max,
+        /// so the order in which a caller reads its two values no longer matters.
+        /// </summary>
+        public void SetTimeLag(int min, int max)
+        {
+            try
+            {
+                if (min <= max)
+                {
+                    timeLagMin = min;
+                    timeLagMax = max;
+                }
+                else
+                {
+                    throw new ArgumentException(TimeLagOrderMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("結果:{0}", ex.Message);
+                throw;
+            }
+        }
         public void Save()
         {
+            // An inverted range would make every later reload throw, so nothing is written.
+            if (!IsTimeLagValid)
+            {
+                string message = "タイムラグの最小値が最大値より大きいため、設定を保存しませんでした。";
+                Console.WriteLine("結果:{0}", message);
+                throw new InvalidOperationException(message);
+            }
             Settings.Default.UserName = userName;
             Settings.Default.MaidName = maidName;
             Settings.Default.VocabDir = vocabDir;
@@ -95,7 +142,8 @@
             userName = Settings.Default.UserName;
             vocabDir = Settings.Default.VocabDir;
             timeLagMax = Settings.Default.TimeLagMax;
-            // Fields are assigned directly, so Load skips the minimum check.
+            // Fields are assigned directly, so Load skips the minimum check. Pairs written by Save
+            // are always ordered, so this only matters for values stored some other way.
             timeLagMin = Settings.Default.TimeLagMin;
         }
     }
